The "Set Text Value in Data" step always writes whatever arrives in "New Value for Property", even when it is null, empty or only white space. A flow that fills in data from an optional field therefore wipes out good text as soon as that field is left blank, and the flow author has to put a condition in front of every such step. Let the author choose per step what a blank new value does: write it as it is, leave the target alone, or set the target to null. Existing steps must behave as they do today, and the outcome stays Done.

Run finds a select-value mapping, takes its DataPath and writes data.Data["New Value for Property"] to that place. There are two writes: a direct assignment into allData when the path has no dot, and a DataUtilities.SetValue call when it has one. Both take the input straight from data.Data without looking at it, so a blank value is written just like real text.

That is a weak spot for a step whose only job is putting text into flow data. Optional form fields and partial imports probably feed it often, and for those a blank usually means that nothing was supplied, not that the target should be erased. The step is also the only place that knows both the value and the target, so the decision belongs here and not in a branch each flow author has to draw around it.

I don't want to pick one new meaning for blanks and apply it everywhere. Some flows surely use this step to clear a field on purpose, and silently skipping the write would break them. So it becomes a setting on the step with three choices: WriteAsGiven, KeepExisting and SetToNull. The third is worth having because an empty string and a null look alike on a form but differ in a later null check, and an author who wants a clean "no value" should not have to care which kind of blank came in.

Saved steps matter most for compatibility. WriteAsGiven has the value zero and is also the field initialiser, so a step definition stored before the setting exists should load with today's behaviour. The class already carries Writable, and I store the choice in a field marked WritableValue, the matching attribute for persisted members. I expect an enum to go through that storage without trouble, but saving and reloading a step with a non-default choice is something to check in the designer.

An additional outcome such as "Skipped" is the other obvious route. I reject it because every flow that uses the step would then face an outcome path it has never connected. The step keeps returning its single Done result, and the comment beside the outcome list stays true. A further input value for the choice would also work, but it would turn a design-time decision into something every flow has to map.

The check sits before the path is taken from the mapping, so one decision covers both kinds of write. With KeepExisting the loop continues to the next mapping and neither allData nor the object inside it is touched. With SetToNull the local newValue becomes null and goes through the ordinary write. I read the input inside the select-value branch and not at the top of Run, because a step without such a mapping doesn't read it now, and reading it earlier could make a missing key fail where nothing fails at present.

Take a path of "Patient.Address.City", where the city currently holds "Oslo" and the new value is an empty string. Under the present lines the path splits into three parts, the inner path becomes "Address.City", and SetValue receives the empty string, so "Oslo" is gone. With the new lines and KeepExisting, IsBlank returns true and the loop moves on before any write, leaving "Oslo" in place. With SetToNull, SetValue receives null for the same inner path. With WriteAsGiven, it receives the empty string exactly as before.

Now take the undotted path "Comment" and a value of three spaces. At present allData["Comment"] becomes those three spaces. Under KeepExisting the entry stays as it is, and if there was no such entry, none is created. Under SetToNull the entry is assigned null. If the value is "Bergen" instead, IsBlank returns false and all three settings assign "Bergen", without trimming or any other alteration.

IsBlank takes an object because that is how I hold the value, and it treats only null or a white-space string as blank. Writing it as a plain cast with "as string" would turn any non-string object into null and so count it as blank. The step is registered for text, so that case is unlikely, but the type test costs nothing and keeps such a value from being dropped. The short-circuit on WriteAsGiven means the default setting never even evaluates the blank check.

Tests should pin the default first: null, empty and white-space values each reach the target unchanged, both for a whole entry and for a path inside one. Next, KeepExisting leaves an existing value alone in both cases and adds no missing entry, while SetToNull gives null for every kind of blank. A non-blank text with surrounding spaces should be written intact under each setting, and Done should come back every time, including when the write is skipped.

@@ -2,7 +2,8 @@
  * Flow step that writes a text value into the running flow's data, either as a whole entry or at a
  * path inside one. The target is not taken from an input value. Run looks up how "Property to Set"
  * was mapped, uses the data path chosen in the select-value editor and writes the "New Value for
- * Property" input there.
+ * Property" input there. A setting on the step decides whether a blank new value is written as it
+ * is, leaves the target alone or sets it to null.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,11 +23,40 @@
 
 namespace WelriFen.FlowSteps
 {
+    // What the step does when "New Value for Property" is null, empty or only white space.
+    // WriteAsGiven is the default, so steps saved without this setting keep their behaviour.
+    public enum BlankValueHandling
+    {
+        // The value goes to the target exactly as it came in.
+        WriteAsGiven = 0,
+        // The target keeps what it holds and nothing is written.
+        KeepExisting = 1,
+        // The target is set to null, whichever kind of blank came in.
+        SetToNull = 2
+    }
+
     [TorveNor.ValidationRules]
     [Writable]
     [AutoRegisterStep("Set Text Value in Data", "New Value for Property", typeof(string), false, "Data", "Text", OldCategory = new[] { "Data" })]
     public class SetDataStep : BaseFlowAwareStep, ISyncStep, IDataProducer, IDataConsumer
     {
+        [WritableValue]
+        private BlankValueHandling whenNewValueIsBlank = BlankValueHandling.WriteAsGiven;
+
+        // Applies to whole flow data entries and to paths inside an entry alike.
+        [TorveNor.Design.Properties.PropertyClassification(new string[] { "Settings" }, 2)]
+        public BlankValueHandling WhenNewValueIsBlank
+        {
+            get
+            {
+                return whenNewValueIsBlank;
+            }
+            set
+            {
+                whenNewValueIsBlank = value;
+            }
+        }
+
         [TorveNor.Design.Properties.PropertyClassification(new string[] { "Input Data" }, 1)]
         public DataDescription[] InputData
         {
@@ -57,6 +87,18 @@
                         // input is ignored.
                         if (inputMapping is SelectValueInputMapping)
                         {
+                            // Blank values are settled before the path is used, so the setting
+                            // covers both kinds of write below.
+                            object newValue = data.Data["New Value for Property"];
+                            if (whenNewValueIsBlank != BlankValueHandling.WriteAsGiven && IsBlank(newValue))
+                            {
+                                if (whenNewValueIsBlank == BlankValueHandling.KeepExisting)
+                                {
+                                    continue;
+                                }
+                                newValue = null;
+                            }
+
                             string dataPath = ((SelectValueInputMapping)inputMapping).DataPath;
                             // A path with no dot names a flow data entry, which is set directly.
                             // Otherwise the first part names the
@@ -67,14 +109,14 @@
                             if (splitPath.Length == 1)
                             {
                                 // Replaces or adds the top-level entry with the new value.
-                                allData[dataPath] = data.Data["New Value for Property"];
+                                allData[dataPath] = newValue;
                             }
                             else
                             {
                                 dataPath = dataPath.Substring(splitPath[0].Length + 1);
                                 // DataUtilities.SetValue walks the remaining path inside the
                                 // entry's object and assigns the value there.
-                                DataUtilities.SetValue(allData[splitPath[0]], dataPath, data.Data["New Value for Property"]);
+                                DataUtilities.SetValue(allData[splitPath[0]], dataPath, newValue);
                             }
                         }
                     }
@@ -83,6 +125,12 @@
 
             return new ResultData("Done");
         }
+
+        // Only null and white-space text count as blank; a value of any other type never does.
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
 				
 		// Single outcome, matching the Done result that Run returns.
 		public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[] { new OutcomeScenarioData("Done") };
